Each edit method in the album, track, compilation, film, adult-film and series paths carries its own copy of the rule for opening the record dialog. That rule picks ViewData or the entry form, keeps the shared connection closed while the dialog is modal, then reopens it. Each method also carries its own copy of the selection reset that follows. The copies have already drifted apart in where the view flag is lowered. Any future change to that rule would have to be repeated six times. The rule and the reset should each exist once, and every kind should behave exactly as it does today.

Every edit method in this part of the form follows one shape. It fills a fresh 30-slot SzerkeszteshezTombAtadas from a query built on Feltetelek. It then runs an if (ViewDatas) block that builds either a ViewData or a MediaCatalog.MediaEntryForm with kivalasztottDGW, the array and Oszlopnevek. It calls counts.Close(), shows the dialog modally and calls counts.Open(). The method ends with a tail that lowers ViewDatas, resets files.files.SzerkeszteshezVanAdat, clears the grid selection and blanks kijeloltAdatok, Feltetelek and kivalasztottDGW. Only the grid it clears and the grid it reloads change from kind to kind.

The dialog block appears six times, in AlbumSzerkesztes, SzamSzerkesztes, ValogatasSzerkesztes, FilmSzerkesztes, XXXFilmSzerkesztes and SorozatSzerkesztes. The copies are no longer identical. The album and track copies never lower ViewDatas inside the block. The compilation, film, adult-film and series copies lower it straight after ViewData closes. The compilation copy needs a comment to explain why the flag is lowered twice. The film copy also resets cmbBxKeresesOszlopban after ViewData, and only then. The connection rule matters a great deal, because the grid reload at the end of each method queries through counts. It is written out in full each time, and its explanation sits in a comment in the album copy alone.

The tail appears six times too. Its order is always the same: ViewDatas, then the static flag, then ClearSelection, then the three selection fields. Its explanations about not inheriting the double-click mode and about matching the empty-selection test in btnAdatSzerkesztes_Click also live only in the album copy.

I want one private method that shows the dialog and one that clears the state. The dialog method holds the ViewDatas choice and the close, show and reopen sequence. After ViewData it lowers ViewDatas, as four of the six copies already do, and it returns whether ViewData was the dialog shown. The reset method takes the DataGridView whose selection should be cleared and performs the tail in its present order. It leaves the reload to the caller, since the kinds do not all reload the same grid through the same method.

The film path is why the dialog method returns a bool. Film is the one kind that does extra work only after ViewData, namely the combo reset. With the return value it can keep that work inside an if around the call rather than having the combo logic pushed into the shared method. In the present film copy the combo is reset after ViewDatas has already been lowered. Because the shared method lowers the flag before returning true, that order is unchanged.

I considered a different split, with a single method that opens the dialog and also resets state and reloads. The album and track paths blank lbleloado and lblalbum and unbind zeneiAlbumListBox2 between the dialog and the reset. The film path changes the combo at that same point. A single method would need parameters or callbacks for all of that. Two small methods, each matching one block that already exists, fit the code with the fewest moving parts.

I also considered deduplicating the film and adult-film readers, whose column maps match slot for slot. That is a separate concern with its own risks around the slot layout. The dialog and reset rules are the part that has actually drifted, so I keep to those.

There is one behavioural nuance. In the album and track paths, ViewDatas used to stay true until the tail, after the two labels had been blanked. Now it is lowered inside the dialog method, before those label assignments. Nothing between the two points reads the flag except possibly a TextChanged handler on the labels, which is unlikely to look at ViewDatas, though I would still check. The tail lowers it again in any case, so the state the method leaves behind is identical.

Here is a concrete case. A user double-clicks a row in dgvFilmek with the DVD button checked. The handler sets ViewDatas to true and FilmSzerkesztes reads dvd_filmek. Today the inline block closes counts, shows ViewData, reopens counts, sets ViewDatas to false, sets cmbBxKeresesOszlopban.SelectedIndex to 0 and recomputes its drop-down width. Under the new lines the shared method does the first four steps and returns true, and the film method then applies the same two combo settings. Pressing the edit button on a compilation row is the other case. ViewDatas is false, so the shared method shows MediaEntryForm, reopens counts and returns false, and ValogatasSzerkesztes ignores the result exactly as it ignored the else branch before.

When Feltetelek is empty, none of the methods calls the dialog method at all, exactly as they skipped the block before. The reset method still runs, and the methods still reload their grids. In btnAdatSzerkesztes_Click, an empty kivalasztottDGW still produces the lang.nyelvt message. Nothing there changes, because the dispatch simply calls the same edit methods.

The reset method takes a DataGridView. zeneiAlbumListBox1, ValogatasdataGridView, dgvFilmek, dgvXXXFilm and dgvSorozat all raise CellDoubleClick with DataGridViewCellEventArgs and expose ClearSelection, so they are probably all DataGridView instances. The type comes from System.Windows.Forms, which the file already imports. The helpers are private members of the partial olvasas class. The game, program, VHS, book, e-book, vinyl and custom edit methods, which probably live in the sibling part that also calls IdoKonvertalasa, can adopt them later without any further change to this part.

Several comments have to move or be corrected. The album copy's explanations of the dialog choice, the connection rule and the tail move onto the two helpers. The track path's note about sharing the album path's dialog handling is reworded. The compilation comment about lowering the flag twice becomes a short note on which of the two steps covers which path. The series comment about matching the film path without the combo reset is reworded as well. The comment above the album ExecuteReader call says every dialog path reopens counts before returning. That remains true, because both branches of the shared method call counts.Open().

No public name changes, and no query, slot index, dialog constructor argument or reload call moves. The array each dialog receives is the same, and so is the connection state each reload sees. So is the selection state the form is left in. The other code in the program only constructs olvasas, reads kijeloltAdatok and calls IdoKonvertalasa, and none of those touch what changes here.

A test should pin down three things. After an edit method runs with an empty Feltetelek, kivalasztottDGW, Feltetelek and every kijeloltAdatok entry should be empty and ViewDatas should be false. When ViewDatas is true the shared method should report ViewData and leave the flag lowered. When it is false the method should report the entry form and leave the flag as it found it. Since the dialogs are modal, such a test probably needs them stubbed or driven, and the test class already constructs the form directly.

@@ -170,6 +170,52 @@
             }
 
             return konvertaltIdo;
+        }
+
+        /// <summary>
+        /// Shows the record held in SzerkeszteshezTombAtadas in the dialog chosen by ViewDatas.
+        /// True, set by a grid double-click, opens ViewData. False, the edit-button path, opens
+        /// MediaEntryForm. Both receive the grid name, the filled array and Oszlopnevek. counts
+        /// stays closed for the whole modal ShowDialog, which also ends any reader still open on
+        /// it, and is reopened afterwards so the caller's grid reload can query through it. After
+        /// ViewData the flag is lowered at once. Returns true when ViewData was the dialog shown.
+        /// </summary>
+        private bool SzerkesztesiAblakMegjelenitese()
+        {
+            if (ViewDatas)
+            {
+                ViewData viewDatas = new ViewData(kivalasztottDGW, SzerkeszteshezTombAtadas, Oszlopnevek);
+                counts.Close();
+                viewDatas.ShowDialog();
+                counts.Open();
+                ViewDatas = false;
+                return true;
+            }
+
+            MediaCatalog.MediaEntryForm bemenet = new MediaCatalog.MediaEntryForm(kivalasztottDGW, SzerkeszteshezTombAtadas, Oszlopnevek);
+            counts.Close();
+            bemenet.ShowDialog();
+            counts.Open();
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the selection state once an edit method has shown its record or found no
+        /// condition to show. ViewDatas is lowered on every path so a later button press does not
+        /// inherit the double-click mode, and the static flag files.files.SzerkeszteshezVanAdat,
+        /// which lives outside this form, is reset. The given grid's selection is cleared together
+        /// with kijeloltAdatok, Feltetelek and kivalasztottDGW, which matches the empty-selection
+        /// test in btnAdatSzerkesztes_Click. The caller reloads its own grid afterwards.
+        /// </summary>
+        private void SzerkesztesiAllapotTorlese(DataGridView racs)
+        {
+            ViewDatas = false;
+            files.files.SzerkeszteshezVanAdat = false;
+
+            racs.ClearSelection();
+            kijeloltAdatok = new string[] { "", "", "", "", "" };
+            Feltetelek = "";
+            kivalasztottDGW = "";
         }
 
         #region AlbumEszerkesztese
@@ -253,26 +299,9 @@
                     SzerkeszteshezTombAtadas[11] = reader.GetValue(kep4Index).ToString();
                 }
 
-                // ViewDatas picks the dialog. True, set by a grid double-click, opens ViewData.
-                // False, the edit-button path, opens MediaEntryForm. Both receive the grid name,
-                // the filled array and Oszlopnevek.
-                if (ViewDatas)
-                {
-                    ViewData viewDatas = new ViewData(kivalasztottDGW, SzerkeszteshezTombAtadas, Oszlopnevek);
-                    // counts stays closed for the whole modal ShowDialog, which also ends the open
-                    // reader. It is reopened afterwards so the grid reload at the end can query
-                    // through it.
-                    counts.Close();
-                    viewDatas.ShowDialog();
-                    counts.Open();
-                }
-                else
-                {
-                    MediaCatalog.MediaEntryForm bemenet = new MediaCatalog.MediaEntryForm(kivalasztottDGW, SzerkeszteshezTombAtadas, Oszlopnevek);
-                    counts.Close();
-                    bemenet.ShowDialog();
-                    counts.Open();
-                }
+                // ViewDatas picks the dialog, and counts stays closed while it is open; the
+                // shared helper holds both rules for every kind.
+                SzerkesztesiAblakMegjelenitese();
 
                 // The artist and album labels are blanked because the record just shown is no
                 // longer the current selection.
@@ -283,19 +312,9 @@
             // Unbinding the track grid leaves it empty until an album is selected again.
             zeneiAlbumListBox2.DataSource = null;
 
-            // ViewDatas is lowered on every path, including the empty-condition one, so a later
-            // button press does not inherit the double-click mode.
-            ViewDatas = false;
-            // Resets the static flag files.files.SzerkeszteshezVanAdat, which lives outside this
-            // form.
-            files.files.SzerkeszteshezVanAdat = false;
-
-            // The grid selection and the selection state are cleared together, which matches the
-            // empty-selection test in btnAdatSzerkesztes_Click.
-            zeneiAlbumListBox1.ClearSelection();
-            kijeloltAdatok = new string[] { "", "", "", "", "" };
-            Feltetelek = "";
-            kivalasztottDGW = "";
+            // ViewDatas is lowered and the selection state cleared on every path, including the
+            // empty-condition one.
+            SzerkesztesiAllapotTorlese(zeneiAlbumListBox1);
 
             // Reloads the album grid through the reopened connection.
             ZeneiAlbumTablaFeltoltes();
@@ -368,21 +387,8 @@
                     SzerkeszteshezTombAtadas[2] = IdoKonvertalasa(SzerkeszteshezTombAtadas[2]);
                 }
 
-                // The dialog choice and connection handling are the same as in the album path.
-                if (ViewDatas)
-                {
-                    ViewData viewDatas = new ViewData(kivalasztottDGW, SzerkeszteshezTombAtadas, Oszlopnevek);
-                    counts.Close();
-                    viewDatas.ShowDialog();
-                    counts.Open();
-                }
-                else
-                {
-                    MediaCatalog.MediaEntryForm bemenet = new MediaCatalog.MediaEntryForm(kivalasztottDGW, SzerkeszteshezTombAtadas, Oszlopnevek);
-                    counts.Close();
-                    bemenet.ShowDialog();
-                    counts.Open();
-                }
+                // The dialog choice and connection handling are shared with the album path.
+                SzerkesztesiAblakMegjelenitese();
 
                 lbleloado.Text = "";
                 lblalbum.Text = "";
@@ -391,13 +397,7 @@
             // Clears the track grid; it is rebuilt only when an album is selected again.
             zeneiAlbumListBox2.DataSource = null;
 
-            ViewDatas = false;
-            files.files.SzerkeszteshezVanAdat = false;
-
-            zeneiAlbumListBox1.ClearSelection();
-            kijeloltAdatok = new string[] { "", "", "", "", "" };
-            Feltetelek = "";
-            kivalasztottDGW = "";
+            SzerkesztesiAllapotTorlese(zeneiAlbumListBox1);
 
             // Tracks are shown under albums, so the album grid is the one reloaded.
             ZeneiAlbumTablaFeltoltes();
@@ -475,34 +475,14 @@
                     SzerkeszteshezTombAtadas[3] = IdoKonvertalasa(SzerkeszteshezTombAtadas[3]);
                 }
 
-                if (ViewDatas)
-                {
-                    ViewData viewDatas = new ViewData(kivalasztottDGW, SzerkeszteshezTombAtadas, Oszlopnevek);
-                    counts.Close();
-                    viewDatas.ShowDialog();
-                    counts.Open();
-                    // The flag is lowered here and again after the branch; the later assignment
-                    // covers the MediaEntryForm and empty-condition paths.
-                    ViewDatas = false;
-                }
-                else
-                {
-                    MediaCatalog.MediaEntryForm bemenet = new MediaCatalog.MediaEntryForm(kivalasztottDGW, SzerkeszteshezTombAtadas, Oszlopnevek);
-                    counts.Close();
-                    bemenet.ShowDialog();
-                    counts.Open();
-                }
-            }
-
-            ViewDatas = false;
-            files.files.SzerkeszteshezVanAdat = false;
+                // The helper lowers the flag after ViewData; the reset below lowers it again and
+                // covers the MediaEntryForm and empty-condition paths.
+                SzerkesztesiAblakMegjelenitese();
+            }
 
             // Only the compilation grid's selection is cleared and reloaded; the album labels and
             // the track grid are left as they are.
-            ValogatasdataGridView.ClearSelection();
-            kijeloltAdatok = new string[] { "", "", "", "", "" };
-            Feltetelek = "";
-            kivalasztottDGW = "";
+            SzerkesztesiAllapotTorlese(ValogatasdataGridView);
             ZeneiValogatasTablaFeltoltese();
         }
         #endregion
@@ -612,37 +592,19 @@
                     SzerkeszteshezTombAtadas[4] = IdoKonvertalasa(SzerkeszteshezTombAtadas[4]);
                 }
 
-                if (ViewDatas)
+                // Only after the ViewData path, once the helper has lowered the flag, is the
+                // column-search combo reset to its first entry and its drop-down width set from
+                // DropDownWidth; the editor path leaves the combo unchanged.
+                if (SzerkesztesiAblakMegjelenitese())
                 {
-                    ViewData viewDatas = new ViewData(kivalasztottDGW, SzerkeszteshezTombAtadas, Oszlopnevek);
-                    counts.Close();
-                    viewDatas.ShowDialog();
-                    counts.Open();
-                    ViewDatas = false;
-                    // Only after the ViewData path is the column-search combo reset to its first
-                    // entry and its drop-down width set from DropDownWidth; the editor path leaves
-                    // the combo unchanged.
                     cmbBxKeresesOszlopban.SelectedIndex = 0;
                     cmbBxKeresesOszlopban.DropDownWidth = DropDownWidth(cmbBxKeresesOszlopban);
                 }
-                else
-                {
-                    MediaCatalog.MediaEntryForm bemenet = new MediaCatalog.MediaEntryForm(kivalasztottDGW, SzerkeszteshezTombAtadas, Oszlopnevek);
-                    counts.Close();
-                    bemenet.ShowDialog();
-                    counts.Open();
-                }
-            }
-
-            ViewDatas = false;
-            files.files.SzerkeszteshezVanAdat = false;
+            }
 
             // Clears the film selection before FilmTablaFeltoltese reloads the grid through the
             // reopened connection.
-            dgvFilmek.ClearSelection();
-            kijeloltAdatok = new string[] { "", "", "", "", "" };
-            Feltetelek = "";
-            kivalasztottDGW = "";
+            SzerkesztesiAllapotTorlese(dgvFilmek);
             FilmTablaFeltoltese();
         }
         #endregion
@@ -740,30 +702,10 @@
                     SzerkeszteshezTombAtadas[4] = IdoKonvertalasa(SzerkeszteshezTombAtadas[4]);
                 }
 
-                if (ViewDatas)
-                {
-                    ViewData viewDatas = new ViewData(kivalasztottDGW, SzerkeszteshezTombAtadas, Oszlopnevek);
-                    counts.Close();
-                    viewDatas.ShowDialog();
-                    counts.Open();
-                    ViewDatas = false;
-                }
-                else
-                {
-                    MediaCatalog.MediaEntryForm bemenet = new MediaCatalog.MediaEntryForm(kivalasztottDGW, SzerkeszteshezTombAtadas, Oszlopnevek);
-                    counts.Close();
-                    bemenet.ShowDialog();
-                    counts.Open();
-                }
-            }
-
-            ViewDatas = false;
-            files.files.SzerkeszteshezVanAdat = false;
-
-            dgvXXXFilm.ClearSelection();
-            kijeloltAdatok = new string[] { "", "", "", "", "" };
-            Feltetelek = "";
-            kivalasztottDGW = "";
+                SzerkesztesiAblakMegjelenitese();
+            }
+
+            SzerkesztesiAllapotTorlese(dgvXXXFilm);
             // Reloads the adult-film grid after its selection has been cleared.
             FelnottFilmTablaFeltoltese();
         }
@@ -870,32 +812,12 @@
                     SzerkeszteshezTombAtadas[4] = IdoKonvertalasa(SzerkeszteshezTombAtadas[4]);
                 }
 
-                // The dialog choice and connection handling are the same as in the film path,
-                // without the search-combo reset.
-                if (ViewDatas)
-                {
-                    ViewData viewDatas = new ViewData(kivalasztottDGW, SzerkeszteshezTombAtadas, Oszlopnevek);
-                    counts.Close();
-                    viewDatas.ShowDialog();
-                    counts.Open();
-                    ViewDatas = false;
-                }
-                else
-                {
-                    MediaCatalog.MediaEntryForm bemenet = new MediaCatalog.MediaEntryForm(kivalasztottDGW, SzerkeszteshezTombAtadas, Oszlopnevek);
-                    counts.Close();
-                    bemenet.ShowDialog();
-                    counts.Open();
-                }
-            }
-
-            ViewDatas = false;
-            files.files.SzerkeszteshezVanAdat = false;
-
-            dgvSorozat.ClearSelection();
-            kijeloltAdatok = new string[] { "", "", "", "", "" };
-            Feltetelek = "";
-            kivalasztottDGW = "";
+                // The dialog choice and connection handling are shared with the film path; the
+                // result is ignored because series have no search-combo reset.
+                SzerkesztesiAblakMegjelenitese();
+            }
+
+            SzerkesztesiAllapotTorlese(dgvSorozat);
             // Reloads the series grid after the selection state has been cleared.
             SorozatTablaFeltoltese();
         }
